Entering service mode opens the constants settings without leaving whatever other main view is showing, while the constants item steps back first. Both routes should reach that screen the same way, so that going back afterwards does not depend on which one was used.

The constants settings view is opened from two places. The constants item command records the index, checks whether CurrentlyShownItem.TypeOfMainView is something other than SettingsView, calls GoBack(false) if so, and then navigates to ConstSettingsView inside the SettingsView host. The continuation passed to EnterServiceModeAction sets IsServicePasswordUsed to true and goes straight to the same NavigateToView call with no check. The destination is identical but the preparation is not, and that missing step is the cause.

Take a current main view of SelectConfigurationTypeView. Today the constants item gives GoBack(false) followed by the navigation, while the service mode continuation gives only the navigation, so the picker probably stays underneath in the navigation history and turns up when the user goes back. With the new code both routes give GoBack(false) and then the navigation. If the current main view is already SettingsView, neither route steps back, before or after, so that case behaves as it does now.

I could copy the condition into the continuation, but the two routes can differ precisely because each carries its own steps. One private method holding the check and the navigation, used by both, keeps them aligned. I leave ProcessItemClick out of it: the constants command has an index to record, whereas the continuation has none of its own, and the service item index already goes to EnterServiceModeAction. The check also has to run inside the continuation and not when the command starts, because the user may be on a different view by the time the shared action invokes it.

The flag is still set before any navigation, so the constants view opens with the same state as today. A test with a fake navigation manager should invoke the continuation once from a foreign main view and expect one GoBack(false) before the navigation, and once from SettingsView and expect no GoBack. The same pair for the constants item would confirm its behaviour is unchanged. It still has to be checked on a device that GoBack(false) behaves well right after the service mode exchange finishes.

@@ -85,7 +85,7 @@
                            {
                                // The device took a password, so one is in use (the "not use" button shows).
                                ComProtocolConfig.Instance.IsServicePasswordUsed = true;
-                               this.CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(ConstSettingsView), false, false);
+                               ShowConstSettingsView();
 
                            });
                        }, () => true));
@@ -117,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the constants settings view inside the SettingsView host. If another main view is
+        /// showing, it steps back once first.
+        /// </summary>
+        private void ShowConstSettingsView()
+        {
+            if (this.CurrentApp.NavigationManager.CurrentlyShownItem.TypeOfMainView != typeof(SettingsView))
+            {
+                this.CurrentApp.NavigationManager.GoBack(false);
+            }
+            this.CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(ConstSettingsView), false, false);
+        }
+
         Command<int> _constantsSettingPressedCommand;
         public Command<int> ConstantsSettingPressedCommand
         {
@@ -129,11 +142,7 @@
                            // Same steps as the user profile command. It ends on the constants
                            // settings view, which the service mode callback also opens.
                            ProcessItemClick(index);
-                           if (this.CurrentApp.NavigationManager.CurrentlyShownItem.TypeOfMainView != typeof(SettingsView))
-                           {
-                               this.CurrentApp.NavigationManager.GoBack(false);
-                           }
-                           this.CurrentApp.NavigationManager.NavigateToView(typeof(SettingsView), typeof(ConstSettingsView), false, false);
+                           ShowConstSettingsView();
                           
                        }, (index) => true));
             }
